When an item is built with empty values skipped, blank data still gets through. An address with no filled component shows as a row, and blank web-form fields, URLs without an address, linked apps holding nothing and history entries without a password all appear. Notes and, when viewing, usernames made only of spaces do too. Conversely, a section is dropped when its only value is an object holding text outside the usual address components.

Blank should mean the same thing throughout. Groups without entries should never appear, in any mode. A password made of spaces is still a password. Otherwise, builds that keep empty values stay as they are, and stored data is not altered.

The skip flag on BuildUi promises a compact item, but each builder decides for itself what counts as empty, and some never ask. BuildWebFormDetails and BuildPasswordHistory do not receive the flag at all, so they cannot honour it. The URL loop and the linked-apps loop sit in a method that has the flag, yet they create a part for every object they find. What I need is one definition of blank, applied wherever a stored value becomes a part.

The clearest symptom is in the sections. There are two tests there and they disagree. The section-level test looks inside an object v and joins street, city, state, country and zip; if that is whitespace, the field counts as blank. The field-level test a few lines later takes the whole JSON text of v instead, and the text of an object always contains at least its braces, so no object is ever blank by that test.

Take a section with two fields, one with v equal to "Home" and one with v equal to an address object whose five components are all empty strings. Under the present lines the section survives because of "Home", and then the second field passes too, because its text is a pair of braces with key names inside. The reader gets an address row with nothing in it. With one shared rule the second field is blank in both places, so only "Home" is handed to the factory.

The same section-level test errs the other way as well. If the only field has v equal to {"region":"North"}, none of the five named components exists, the joined string is empty, and the whole section disappears although it holds something readable. I prefer a rule that does not depend on a list of keys: a container is blank when everything nested in it is blank. Then "North" keeps the section and its field reaches the factory. It is the one case where skipping shows more than before, and hiding real data is the worse mistake.

That rule is easy to express recursively with Json.NET, which the file already uses. JObject, JArray and JProperty are all JContainer, and enumerating an object yields its properties, each of which contains its value. So the recursion reaches values and never judges key names. Anything that is not a container falls back to the whitespace test on its text, which means a missing token and a JSON null are blank, while 0 and false are not. An empty array becomes blank too, where its text "[]" passes today.

Passwords need a separate thought. Spaces in a username or a note tell the reader nothing, but a password consisting of three spaces may be the one that really opens an account, and hiding it would be misleading. So for web-form fields I distinguish: a password field is blank only when its value is null or empty, and any other field follows the general rule. What makes a field a password is already decided in BuildWebFormDetails, type "P" or designation "password", and I move that condition into a small helper so that the blank test and the choice of part cannot drift apart.

Password history follows the password side of that distinction. With entries whose values are "", "   " and "abc", the present loop creates three parts. When skipping, the new one creates two, dropping only the first. Ordering stays newest first with a missing time counting as 0, and the time shown for such an entry is still formatted from 0.

Filtering raises a second matter, the groups. Web form details guards against an empty list before it creates its group, linked apps creates its group with the first entry, and the history checks only that the array is non-empty. That history check is no longer enough once entries can be filtered out: a single entry with an empty value would leave a bare "Previously used passwords" heading. It is already loose today, since an array without any objects in it gives the same bare heading whether or not skipping is on.

I could patch each of the three with another count check, but they otherwise do identical work: create the group, put each part in both the flat list and the group's own list, then hide the group. The linked-apps version has the right shape, because creating the group along with the first entry makes an empty group impossible. I generalise that one into a helper taking the title, the entries and a function that makes the part, and let all three use it. The heading still goes into Parts before its first part is constructed, which matters because AppIdPart receives Parts.

I keep the odd pair of assignments that sets IsVisible to true and then to false. It probably exists because the setter reacts only to a change, so assigning false alone might do nothing on a fresh group. Nothing here calls for altering that, and having it in one place instead of three is an improvement by itself.

For the remaining places the change is small. A URL entry is judged by its "u" value only, so an entry with the label "website" and no address is left out. A linked app is judged as a whole object, because I do not want to guess which of its keys matters. Notes move from an empty test to a whitespace test under the flag. The designated username row keeps depending on ItemViewModel rather than on the flag, but uses the field rule, so a username of spaces no longer shows up at the top while being absent from the web-form group.

None of this may touch the stored JSON. The filters are queries over the existing arrays, and BuildWebFormDetails stops removing entries from the list it is given. BrowserSession reads the designated username and password straight from an item's details, so it keeps getting the same answers. The edit model probably builds with the flag off and the view model with it on; I still have to check that at the call sites, because an edit model that skipped blanks would now lose rows the user might want to fill in.

One knock-on effect deserves a look. Blank password parts in the web-form group and the history stop existing when skipping, so any later step that walks the password parts sees fewer of them. For an item whose only password fields are empty that is probably more accurate, since there is no password there to reveal.

Tests should pin the rule through BuildUi with skipping on: the all-empty address beside "Home", the lone "region" object, a web-form text field of spaces against a password field of spaces, a URL with a label only, and a history whose only value is empty and so gives no group. The same details built with skipping off should still produce a part for each of those values. A last case should compare the JSON before and after a skipping build of an item without a top-level url, so that hiding never turns into deleting.

@@ -6,6 +6,8 @@
  * builders write back into the JSON they read, adding a missing URL entry or an empty username
  * field. PasswordValue and OriginalPasswordValue record the last password part built. Static
  * lookups find the designated username or password by falling back through several JSON paths.
+ * With skipEmptyItems on, sections, web-form fields, URLs, linked apps, notes and password history
+ * leave out blank values, and a section or group with nothing left to show is left out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
             AccountIsFrozen = item.Vault.Account.IsFrozen;
         }
 
+        /// <summary>
+        /// Rebuilds Parts. With skipEmptyItems, values holding nothing to read get no part; without
+        /// it they are kept as rows that can be filled in. The JSON keeps its blank values either
+        /// way.
+        /// </summary>
         public void BuildUi(bool skipEmptyItems)
         {
             // Clearing first makes BuildUi repeatable: each call rebuilds the whole list from the
@@ -98,8 +105,8 @@
             if (!isSecureNote)
                 BuildSecureNotes(skipEmptyItems);
             BuildTags(skipEmptyItems);
-            BuildWebFormDetails(fields);
-            BuildPasswordHistory();
+            BuildWebFormDetails(fields, skipEmptyItems);
+            BuildPasswordHistory(skipEmptyItems);
             // Scope and auto-submit parts are edit-only; scope covers four categories, auto-submit
             // only "001".
             if (this is ItemEditModel)
@@ -200,6 +207,61 @@
         /// Evaluated on each access, so every builder reads the vault's current permission.
         /// </summary>
         bool CanRevealPassword => Item.Vault.Permissions.CanRevealPassword;
+
+        /// <summary>
+        /// True when a JSON value holds nothing to read: it is missing, null or whitespace, or it
+        /// is an object or array whose nested values are all blank; e.g. {city:''} and [] are
+        /// blank, while {city:'Paris'}, 0 and false are not.
+        /// </summary>
+        static bool IsBlank(JToken value)
+        {
+            // An object's children are its properties, themselves containers of one value, so only
+            // values are judged and never key names.
+            if (value is JContainer)
+                return value.All(IsBlank);
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        /// <summary>
+        /// A web-form field is a password when its type is 'P' or it is designated password.
+        /// </summary>
+        static bool IsPasswordField(JObject field) =>
+            (field.GetString("type") == "P") || (field.GetString("designation") == "password");
+
+        /// <summary>
+        /// Blank test for web-form fields. Spaces can be a real password, so a password field is
+        /// blank only when its value is null or empty.
+        /// </summary>
+        static bool IsBlankField(JObject field) =>
+            IsPasswordField(field) ? string.IsNullOrEmpty(field.GetString("value")) : IsBlank(field["value"]);
+
+        /// <summary>
+        /// Adds a hidden group with one part per entry; each part goes into the flat Parts list and
+        /// into the group's own list. The group is created with the first entry, so no entries
+        /// means no group.
+        /// </summary>
+        void AddGroup(string title, IEnumerable<JObject> entries, Func<JObject, Part> createPart)
+        {
+            GroupPart section = null;
+            foreach (var entry in entries)
+            {
+                if (section == null)
+                {
+                    section = new GroupPart(title);
+                    Parts.Add(section);
+                }
+                var part = createPart(entry);
+                Parts.Add(part);
+                section.Parts.Add(part);
+            }
+
+            // Hide the grouped parts
+            if (section != null)
+            {
+                section.IsVisible = true;
+                section.IsVisible = false;
+            }
+        }
 
         void BuildHeader()
         {
@@ -229,19 +291,16 @@
             {
                 foreach (JObject sectionJson in sections.OfType<JObject>())
                 {
-                    var fields = sectionJson["fields"] as JArray;
-
-                    // With skipping on, a section is dropped when it has no fields array or every
-                    // field's v is blank; an object v counts as blank only when street, city,
-                    // state, country and zip together are whitespace, so {city:'Paris'} keeps the
-                    // section.
-                    if (skipEmtpyItems && (fields == null || fields.OfType<JObject>().All(x =>
+                    var fields = (sectionJson["fields"] as JArray)?.OfType<JObject>();
+
+                    // With skipping on, only fields whose v is not blank are shown, and a section
+                    // without any such field is dropped.
+                    if (skipEmtpyItems)
                     {
-                        if (x["v"] is JObject valueChild)
-                            return string.IsNullOrWhiteSpace((valueChild?.GetString("street")) + valueChild.GetString("city") + valueChild.GetString("state") + valueChild.GetString("country") + valueChild.GetString("zip"));
-                        return string.IsNullOrWhiteSpace(x["v"]?.ToString());
-                    })))
-                        continue;
+                        fields = fields?.Where(x => !IsBlank(x["v"]));
+                        if (fields == null || !fields.Any())
+                            continue;
+                    }
 
                     var section = new SectionPart(partFactory, Parts, DetailsJson, sectionJson);
                     var type = sectionJson.GetString("name");
@@ -261,12 +320,8 @@
 
                     if (fields != null)
                     {
-                        foreach (JObject fieldJson in fields.OfType<JObject>())
+                        foreach (JObject fieldJson in fields)
                         {
-                            // Blank fields are skipped one by one; here an object v is tested by
-                            // its whole JSON text, not the address components checked above.
-                            if (skipEmtpyItems && string.IsNullOrWhiteSpace(fieldJson["v"]?.ToString()))
-                                continue;
                             var part = partFactory.Create(fieldJson, section);
                             // The factory can return null for a field; such fields get no part.
                             if (part != null)
@@ -335,8 +390,8 @@
             }
             foreach (var field in usernameFields)
             {
-                // View models hide username fields with an empty value; edit models show them all.
-                if (this is ItemViewModel && string.IsNullOrEmpty(field.GetString("value"))) continue;
+                // View models hide username fields with a blank value; edit models show them all.
+                if (this is ItemViewModel && IsBlankField(field)) continue;
 
                 Parts.Add(new WebFormTextPart("username", field));
             }
@@ -368,70 +423,38 @@
             return fields;
         }
 
-        void BuildWebFormDetails(List<JObject> fields)
-        {
-            // Iterates backwards so RemoveAt never shifts an index not yet visited.
-            for(int i = fields.Count - 1; i >= 0; --i)
-            {
-                string type = fields[i].GetString("type");
-                if (!WebFormFieldTypesToDisplay.Contains(type)) // Skip the junky unknown hidden fields that pages sometimes include.
-                {
-                    fields.RemoveAt(i);
-                }
-            }
-
-            // No group is added when no field survives the filter.
-            if (fields.Count == 0)
-                return;
-
-            var section = new GroupPart("Web form details");
-            Parts.Add(section);
-            foreach (var fieldJson in fields)
-            {
-                // A field is a password when its type is 'P' or it is designated password; without
-                // a name it is labelled 'password' or 'username'.
-                bool isPassword = (fieldJson.GetString("type") == "P") || (fieldJson.GetString("designation") == "password");
-                Part part;
+        void BuildWebFormDetails(List<JObject> fields, bool skipEmptyItems)
+        {
+            // Skip the junky unknown hidden fields that pages sometimes include and, with skipping
+            // on, the fields that were left blank.
+            var shownFields = fields
+                .Where(field => WebFormFieldTypesToDisplay.Contains(field.GetString("type")))
+                .Where(field => !skipEmptyItems || !IsBlankField(field));
+
+            AddGroup("Web form details", shownFields, fieldJson =>
+            {
+                // A field without a name is labelled 'password' or 'username'.
                 string name = fieldJson.GetString("name");
-                if (isPassword)
-                {
-                    part = new WebFormPasswordPart(name ?? "password", fieldJson, CanRevealPassword);
-                }
-                else
-                {
-                    part = new WebFormTextPart(name ?? "username", fieldJson);
-                }
-                // Each part goes into the flat Parts list and into the group's own list.
-                Parts.Add(part);
-                section.Parts.Add(part);
-            }
-
-            // Hide the grouped parts 
-            section.IsVisible = true;
-            section.IsVisible = false;
-        }
-
-        void BuildPasswordHistory()
-        {
-            var history = DetailsJson["passwordHistory"] as JArray;
-            // Missing or empty history adds no group.
-            if (history == null || history.Count == 0)
-                return;
-
-            var section = new GroupPart("Previously used passwords");
-            Parts.Add(section);
+                if (IsPasswordField(fieldJson))
+                    return new WebFormPasswordPart(name ?? "password", fieldJson, CanRevealPassword);
+                return new WebFormTextPart(name ?? "username", fieldJson);
+            });
+        }
+
+        void BuildPasswordHistory(bool skipEmptyItems)
+        {
+            if (!(DetailsJson["passwordHistory"] is JArray history))
+                return;
+
             // Entries sort newest first by time, a missing time counting as 0; e.g. times 300,
-            // missing, 500 show as 500, 300, then the untimed entry.
-            foreach (var(time, password) in history.OfType<JObject>().Select(entry => (entry, time: entry.GetLong("time") ?? 0L)).OrderByDescending(a => a.time).Select(a => (a.time, entry: a.entry.GetString("value"))))
-            {
-                var part = new PasswordHistoryPart(UnixSeconds.GeneralDateShortTime(time), password, CanRevealPassword);
-                Parts.Add(part);
-                section.Parts.Add(part);
-            }
-
-            // Hide the grouped parts 
-            section.IsVisible = true;
-            section.IsVisible = false;
+            // missing, 500 show as 500, 300, then the untimed entry. With skipping on, entries
+            // without a password are left out, but one made of spaces is kept.
+            var entries = history.OfType<JObject>()
+                .Where(entry => !skipEmptyItems || !string.IsNullOrEmpty(entry.GetString("value")))
+                .OrderByDescending(entry => entry.GetLong("time") ?? 0L);
+
+            AddGroup("Previously used passwords", entries, entry =>
+                new PasswordHistoryPart(UnixSeconds.GeneralDateShortTime(entry.GetLong("time") ?? 0L), entry.GetString("value"), CanRevealPassword));
         }
 
         void BuildUrls(bool skipEmptyItems)
@@ -456,7 +479,8 @@
 
             if (jsonUrls != null)
             {
-                foreach(var urlJson in jsonUrls.OfType<JObject>())
+                // With skipping on, an entry without an address is left out even if it has a label.
+                foreach(var urlJson in jsonUrls.OfType<JObject>().Where(x => !skipEmptyItems || !IsBlank(x["u"])))
                 {
                     // Each URL part carries a query string naming the item and vault UUIDs.
                     Parts.Add(new UrlPart(Parts, urlJson, $"onepasswdfill={Item.ItemUuid}&onepasswdvault={Item.Vault.VaultUuid}"));
@@ -471,27 +495,8 @@
             // Now do this for AppIds
             if (OverviewJson["appIds"] is JArray jsonAppIds)
             {
-                GroupPart section = null;
-                foreach (var appIdJson in jsonAppIds.OfType<JObject>())
-                {
-                    // The group is created with the first app id, so an appIds array without
-                    // objects adds no empty group.
-                    if (section == null)
-                    {
-                        section = new GroupPart("Linked Apps");
-                        Parts.Add(section);
-                    }
-                    var part = new AppIdPart(Parts, appIdJson);
-                    Parts.Add(part);
-                    section.Parts.Add(part);
-                }
-
-                // Hide the grouped parts 
-                if (section != null)
-                {
-                    section.IsVisible = true;
-                    section.IsVisible = false;
-                }
+                var shownAppIds = jsonAppIds.OfType<JObject>().Where(x => !skipEmptyItems || !IsBlank(x));
+                AddGroup("Linked Apps", shownAppIds, appIdJson => new AppIdPart(Parts, appIdJson));
             }
            
         }
@@ -566,9 +571,9 @@
         void BuildSecureNotes(bool skipEmptyItems)
         {
             var notes = DetailsJson.GetString("notesPlain");
-            // With skipping on, empty notes add nothing; otherwise a NotePart is added even for
-            // empty notes.
-            if (skipEmptyItems && string.IsNullOrEmpty(notes))
+            // With skipping on, blank notes add nothing; otherwise a NotePart is added even for
+            // blank notes.
+            if (skipEmptyItems && string.IsNullOrWhiteSpace(notes))
                 return;
             Parts.Add(new NotePart(DetailsJson));
         }
